Text set in a spot colour is reported with the wrong fill. Separation and DeviceN tints come out as an inverted gray, so a red spot heading reads as black, and selecting such a space does not start it at full tint. Lab values pass through unconverted although components should lie in 0 to 1. Palettes built on these spaces go wrong too, and sc after g, rg or k still uses the earlier named space. Report the real device colour for sampled, exponential and stitching tint functions. Other or damaged functions should keep the gray approximation.

The colour a run carries is only as good as what Convert makes of the operands, and for spot spaces it makes very little. When the head of the space is Separation or DeviceN, it ignores everything but the first tint and returns one minus that value as a single gray. The alternate space and the tint transform, which sit at positions 2 and 3 of both kinds of array, are never consulted. The summary promises device components in 0 to 1, and the gray satisfies that range, but the hue is gone.

Take a Separation space with a DeviceCMYK alternate and an exponential function whose C0 is 0 0 0 0, C1 is 0 1 0.8 0 and N is 1. Today 1 scn gives a fill of one component, 0, which is black. With the function evaluated it gives 0, 1, 0.8, 0, which is the red the page shows. At 0.5 scn today's result is gray 0.5, and the evaluated one is 0, 0.5, 0.4, 0.

The moment of selection is wrong as well. The cs case asks Components for a count and fills the array with zeros, or with 0 0 0 1 when the count is four. The PDF rule for Separation and DeviceN is that every colourant starts at full tint, and an Indexed space starts at entry 0 of its table. A DeviceN space with two colourants currently starts as two zeros, a vector that belongs to no device family, and one with four colourants is mistaken for CMYK black. I move the choice into one helper, Initial, which sends spot and indexed spaces through the same conversion as sc and leaves all other spaces on the present rule.

Lab needs attention for its own sake and because spot colours often use it as their alternate. An L of 100 with a and b at zero is white, yet the documented behaviour takes the vector as it stands, so the first component is 100. If I evaluated tint functions and handed Lab output on untouched, a spot colour with a Lab alternate would go from a plausible gray to numbers far outside the range. So Lab conversion has to arrive together with the functions.

For that conversion I work with values relative to the white of the space and place them on the D65 white of the usual RGB primaries. L 100 then lands on white, to within the rounding of the matrix, whatever WhitePoint the space declares, and I do not need a chromatic adaptation step. Colours outside the RGB gamut are clipped into 0 to 1. This is not colour management, but it is close enough to describe the fill of a piece of text, and it keeps ICC machinery out of a content interpreter.

Indexed spaces are the next consequence. The table bytes are divided by 255 and returned as the result, with the component count of the base space. That is right for a device base. Over a Separation base, byte 255 means full tint but comes back as a single 1, which reads as white, the opposite of even the gray approximation. Over a Lab base the bytes cover L from 0 to 100 and the space's own a and b range, so they have to be spread over those intervals first. Both cases then go through Convert again with the base space. Device bases keep the entry exactly as it is computed now.

That recursion must not be open-ended. A damaged file can name a table whose base is the same table, and unbounded recursion in .NET ends the process instead of raising something a caller can catch. I only recurse when the base is Lab, Separation or DeviceN, and none of those branches calls Convert again: the alternate of a spot space is only inspected for being Lab, never followed as a space of its own. Stitching functions can also contain themselves, so Eval carries a depth and gives up beyond 8, the same figure the interpreter's comment-bounded style of recursion suggests as ample.

The device operators have a related gap that the new conversion would make more visible. The g, rg and k cases set Fill and FillN but leave FillCs alone, while in PDF they also select the matching device space. After a Separation space is chosen, 0 g followed by 0.2 sc is today read as a tint and gives 0.8. Clearing FillCs in those three cases makes the operand count decide, and the same input gives 0.2. Null is already a value the field can hold, so nothing new is introduced there.

For the functions themselves I cover types 0, 2 and 3. Exponential functions are a few lines, stitching is a matter of choosing the right interval and mapping into it, and sampled functions need a bit reader and interpolation. Calculator functions would need a small tokenizer and a stack machine, which is a feature in its own right. For them Eval returns null and the existing inverted gray remains, so a file that uses one is no worse off than before. I prefer that honest fallback to guessing a hue from the colourant name.

The sampled case deserves the most care. Interpolation between neighbours visits two to the power of the input count, so I refuse more than eight inputs; a DeviceN space with dozens of colourants would otherwise hang the page. The total number of bits required is checked against the decoded data before any sample is read, and it is computed in floating point so that absurd sizes cannot overflow into a passing check. When an input sits exactly on the last sample, the upper neighbour has weight zero and is skipped before the read, so the index never runs past the table.

Damaged functions should end in the fallback and not in an exception. Math.Clamp throws when its bounds are reversed, and Domain and Range come straight from the file, so I use a small Clip built from Min and Max for them. An exponential function with a negative exponent is infinite at zero, and Eval rejects any result that is not finite. C0 and C1 of different lengths, missing Encode pairs and an output count other than one, three or four also lead back to the gray.

An empty DeviceN name list is a smaller trap. Components returns zero for it, and the fallback reads the first tint. Initial therefore always passes at least one value, and the palette branch only converts a base with at least one component.

Outside the colour values I expect little to change. PdfEditSession calls Runs and discards the result inside a try block, so it has no interest in fills. Anything that does read a fill probably goes by the length of the array, and spot colours can now yield three or four values where they always gave one after scn. Those lengths already occur for rg and k, but it still has to be checked that no reader assumes a single value for spot text. A sampled function is decoded each time a colour is set, just as an indexed table held in a stream is now; whether Decode keeps its result is worth checking if a page changes tint very often.

Tests should pin the exponential example at tints 1 and 0.5 and straight after cs, a stitching function on either side of a bound and exactly on it, and a sampled function with two samples read at 0, 0.5 and 1. They should also cover Lab 100 0 0 coming out near 1 1 1 and Lab 0 0 0 as black, a palette over a Separation base, and 0 g followed by sc after a spot space. Finally, a calculator function and a self-containing stitching function should both still give the inverted gray.

@@ -31,6 +31,8 @@
         /// </summary>
         public double[] Fill = new double[] { 0 };
         public int FillN = 1;
+        // The space sc/scn operands are read in; null means a device space, where the operand
+        // count alone decides.
         public PdfObj? FillCs;
         public double Tc, Tw, TL, Rise;
         public double Th = 1;       // horizontal scale (set by Tz)
@@ -69,15 +71,14 @@
                 case "Q": if (stack.Count > 0) gs = stack.Pop(); break;
                 // The new matrix is applied before the existing CTM, as cm concatenation requires.
                 case "cm": gs.Ctm = Mat(op).Times(gs.Ctm); break;
-                case "g": gs.Fill = Nums(op, 1); gs.FillN = 1; break;
-                case "rg": gs.Fill = Nums(op, 3); gs.FillN = 3; break;
-                case "k": gs.Fill = Nums(op, 4); gs.FillN = 4; break;
+                // The device operators select their device space too, so a following sc must not
+                // read its operands in the space an earlier cs named.
+                case "g": gs.Fill = Nums(op, 1); gs.FillN = 1; gs.FillCs = null; break;
+                case "rg": gs.Fill = Nums(op, 3); gs.FillN = 3; gs.FillCs = null; break;
+                case "k": gs.Fill = Nums(op, 4); gs.FillN = 4; gs.FillCs = null; break;
                 case "cs":
                     gs.FillCs = ColorSpace(f, res, op.Args.Count > 0 ? op.Args[0] : null);
-                    gs.FillN = Components(f, gs.FillCs);
-                    // A fresh CMYK space starts at black (0,0,0,1); other spaces start with every
-                    // component at zero.
-                    gs.Fill = gs.FillN == 4 ? new double[] { 0, 0, 0, 1 } : new double[gs.FillN];
+                    gs.Fill = Initial(f, gs.FillCs, out gs.FillN);
                     break;
                 case "sc": case "scn":
                     {
@@ -153,6 +154,25 @@
 
     private static PdfMatrix Mat(PdfOp op) => new(op.Num(0), op.Num(1), op.Num(2), op.Num(3), op.Num(4), op.Num(5));
 
+    /// <summary>The numbers of an array object, empty when it is missing or no array.</summary>
+    private static double[] Numbers(PdfFile f, PdfObj? o) => f.Resolve(o, 0) is PdfArr a
+        ? a.V.Select(e => (f.Resolve(e, 0) as PdfNum)?.V ?? 0).ToArray() : Array.Empty<double>();
+
+    // Unlike Math.Clamp this does not throw on reversed bounds, which a damaged file may hold.
+    private static double Clip(double v, double lo, double hi) => Math.Min(Math.Max(v, lo), hi);
+
+    /// <summary>Linear map of v from [a0,a1] to [b0,b1]; an empty source interval gives b0.</summary>
+    private static double Map(double v, double a0, double a1, double b0, double b1) =>
+        a1 == a0 ? b0 : b0 + (v - a0) * (b1 - b0) / (a1 - a0);
+
+    /// <summary>Family name of a space, given as a bare name or as the head of an array.</summary>
+    private static string? Family(PdfFile f, PdfObj? cs)
+    {
+        var o = f.Resolve(cs, 0);
+        if (o is PdfArr a && a.Count > 0) o = f.Resolve(a[0], 0);
+        return (o as PdfName)?.V;
+    }
+
     /// <summary>The colour space named by a cs operand: a device family name directly, or a
     /// resource-dictionary entry (whose value may be a device name or a parameterised array).</summary>
     private static PdfObj? ColorSpace(PdfFile f, PdfDict? res, PdfObj? name)
@@ -161,6 +181,23 @@
         if (name is PdfName rn)
             return f.Resolve(f.Dict(res?["ColorSpace"])?[rn.V], 0) ?? rn;
         return f.Resolve(name, 0);
+    }
+
+    /// <summary>The colour in force right after cs: spot colourants start at full tint, Indexed at
+    /// entry 0, a four-component space at black (0,0,0,1), others with every component at
+    /// zero.</summary>
+    private static double[] Initial(PdfFile f, PdfObj? cs, out int n)
+    {
+        n = Components(f, cs);
+        switch (Family(f, cs))
+        {
+            case "Separation": case "DeviceN":
+                return Convert(f, cs, Enumerable.Repeat(1.0, Math.Max(1, n)).ToArray(), out n);
+            case "Indexed":
+                return Convert(f, cs, new double[1], out n);
+            default:
+                return n == 4 ? new double[] { 0, 0, 0, 1 } : new double[n];
+        }
     }
 
     /// <summary>Components per colour value for a space: families by name, ICC by stream N,
@@ -192,9 +229,10 @@
     }
 
     /// <summary>Raw sc operands → device components in [0,1]: an Indexed space resolves the
-    /// index through its colour table, Separation/DeviceN map the first tint to an inverted
-    /// gray, a Pattern yields one zero component, anything else is taken as the component
-    /// vector itself.</summary>
+    /// index through its colour table and base space, Separation/DeviceN run their tint transform
+    /// into the alternate space (an inverted gray of the first tint when it cannot be evaluated),
+    /// Lab becomes RGB, a Pattern yields one zero component, anything else is taken as the
+    /// component vector itself.</summary>
     private static double[] Convert(PdfFile f, PdfObj? cs, double[] v, out int n)
     {
         var o = f.Resolve(cs, 0);
@@ -208,16 +246,144 @@
                 // of at least 9 bytes. Otherwise the operands are taken raw by the code below.
                 int bn = Components(f, a[1]), idx = (int)v[0];
                 if (table != null && (idx + 1) * bn <= table.Length)
-                { n = bn; return Enumerable.Range(0, bn).Select(k => table[idx * bn + k] / 255.0).ToArray(); }
+                {
+                    var entry = Enumerable.Range(0, bn).Select(k => table[idx * bn + k] / 255.0).ToArray();
+                    var root = Family(f, a[1]);
+                    // Lab bytes are spread over L 0..100 and the space's own a/b range.
+                    if (root == "Lab" && f.Resolve(a[1], 0) is PdfArr { Count: > 1 } la)
+                    {
+                        var ab = Numbers(f, f.Dict(la[1])?["Range"]);
+                        if (ab.Length < 4) ab = new double[] { -100, 100, -100, 100 };
+                        entry = new[] { entry[0] * 100, Map(entry[1], 0, 1, ab[0], ab[1]), Map(entry[2], 0, 1, ab[2], ab[3]) };
+                    }
+                    // An Indexed base is never followed, so a table based on itself ends here.
+                    if (bn > 0 && root is "Lab" or "Separation" or "DeviceN") return Convert(f, a[1], entry, out n);
+                    n = bn; return entry;
+                }
             }
             if (head.V is "Separation" or "DeviceN")
-            { n = 1; return new[] { 1 - Math.Clamp(v[0], 0, 1) }; }
+            {
+                // Both arrays hold the alternate space at 2 and the tint transform at 3.
+                var y = Eval(f, a.Count > 3 ? a[3] : null, v, 0);
+                bool lab = a.Count > 2 && Family(f, a[2]) == "Lab";
+                if (lab && y is { Length: 3 }) { n = 3; return LabToRgb(y[0], y[1], y[2]); }
+                if (!lab && y is { Length: 1 or 3 or 4 }) { n = y.Length; return y.Select(c => Clip(c, 0, 1)).ToArray(); }
+                n = 1; return new[] { 1 - Math.Clamp(v[0], 0, 1) };
+            }
+            if (head.V == "Lab" && v.Length >= 3) { n = 3; return LabToRgb(v[0], v[1], v[2]); }
         }
         if (o is PdfName p && p.V is "Pattern") { n = 1; return new double[1]; }
         // Component count follows the operand count: 4 or more keeps four, 3 keeps three, anything
         // else keeps one.
         n = v.Length >= 4 ? 4 : v.Length >= 3 ? 3 : 1;
         return v.Take(n).ToArray();
+    }
+
+    /// <summary>Lab → RGB in [0,1]. White-relative values are placed on the D65 white of the RGB
+    /// primaries, so L 100 is white whatever WhitePoint the space declares.</summary>
+    private static double[] LabToRgb(double l, double a, double b)
+    {
+        static double G(double t) => t >= 6.0 / 29 ? t * t * t : 108.0 / 841 * (t - 4.0 / 29);
+        static double Gamma(double c) => Clip(c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055, 0, 1);
+        double m = (l + 16) / 116;
+        double x = 0.95047 * G(m + a / 500), y = G(m), z = 1.08883 * G(m - b / 200);
+        return new[]
+        {
+            Gamma(3.2406 * x - 1.5372 * y - 0.4986 * z),
+            Gamma(-0.9689 * x + 1.8758 * y + 0.0415 * z),
+            Gamma(0.0557 * x - 0.2040 * y + 1.0570 * z),
+        };
+    }
+
+    /// <summary>Evaluate a sampled (0), exponential (2) or stitching (3) function. Null when it is
+    /// damaged or of another type, so the caller can approximate.</summary>
+    private static double[]? Eval(PdfFile f, PdfObj? fn, double[] x, int depth)
+    {
+        // Stitching functions nest, and a damaged one may contain itself.
+        if (depth > 8) return null;
+        var st = f.Resolve(fn, 0) as PdfStream;
+        var d = st?.Dict ?? f.Dict(fn);
+        if (d == null) return null;
+        double[] dom = Numbers(f, d["Domain"]), range = Numbers(f, d["Range"]);
+        if (x.Length == 0 || dom.Length < 2 * x.Length) return null;
+        x = x.Select((v, i) => Clip(v, dom[2 * i], dom[2 * i + 1])).ToArray();
+        var y = (f.Resolve(d["FunctionType"], 0) as PdfNum)?.I switch
+        {
+            0 when st != null => Sampled(f, st, x, dom, range),
+            2 when x.Length == 1 => Exponential(f, d, x[0]),
+            3 when x.Length == 1 => Stitched(f, d, x[0], dom, depth),
+            _ => null,
+        };
+        if (y == null || !y.All(double.IsFinite)) return null;
+        return y.Select((v, j) => 2 * j + 1 < range.Length ? Clip(v, range[2 * j], range[2 * j + 1]) : v).ToArray();
+    }
+
+    private static double[]? Exponential(PdfFile f, PdfDict d, double x)
+    {
+        double[] c0 = Numbers(f, d["C0"]), c1 = Numbers(f, d["C1"]);
+        if (c0.Length == 0) c0 = new double[] { 0 };
+        if (c1.Length == 0) c1 = new double[] { 1 };
+        if (c0.Length != c1.Length) return null;
+        double p = Math.Pow(x, (f.Resolve(d["N"], 0) as PdfNum)?.V ?? 1);
+        return c0.Select((c, j) => c + p * (c1[j] - c)).ToArray();
+    }
+
+    private static double[]? Stitched(PdfFile f, PdfDict d, double x, double[] dom, int depth)
+    {
+        double[] bounds = Numbers(f, d["Bounds"]), enc = Numbers(f, d["Encode"]);
+        if (f.Resolve(d["Functions"], 0) is not PdfArr fns || fns.Count == 0
+            || bounds.Length < fns.Count - 1 || enc.Length < 2 * fns.Count) return null;
+        // A value exactly on a bound belongs to the interval above it.
+        int k = 0;
+        while (k < fns.Count - 1 && x >= bounds[k]) k++;
+        double lo = k == 0 ? dom[0] : bounds[k - 1], hi = k == fns.Count - 1 ? dom[1] : bounds[k];
+        return Eval(f, fns[k], new[] { Map(x, lo, hi, enc[2 * k], enc[2 * k + 1]) }, depth + 1);
+    }
+
+    private static double[]? Sampled(PdfFile f, PdfStream st, double[] x, double[] dom, double[] range)
+    {
+        var size = Numbers(f, st.Dict["Size"]).Select(s => (int)s).ToArray();
+        double[] enc = Numbers(f, st.Dict["Encode"]), dec = Numbers(f, st.Dict["Decode"]);
+        int bits = (f.Resolve(st.Dict["BitsPerSample"], 0) as PdfNum)?.I ?? 0;
+        int m = x.Length, outs = range.Length / 2;
+        // Interpolation visits 2^m samples, hence the limit on inputs.
+        if (bits < 1 || bits > 32 || outs == 0 || m > 8 || size.Length < m || size.Any(s => s < 1)) return null;
+        if (dec.Length < 2 * outs) dec = range;
+        var data = f.Decode(st);
+        if (size.Take(m).Aggregate((double)outs * bits, (p, s) => p * s) > data.Length * 8.0) return null;
+
+        double Sample(long index)
+        {
+            uint v = 0;
+            for (long bit = index * bits, end = bit + bits; bit < end; bit++)
+                v = v << 1 | (uint)(data[bit >> 3] >> (int)(7 - (bit & 7)) & 1);
+            return v / (Math.Pow(2, bits) - 1);
+        }
+
+        var at = new double[m];
+        for (int i = 0; i < m; i++)
+        {
+            bool own = 2 * i + 1 < enc.Length;
+            at[i] = Clip(Map(x[i], dom[2 * i], dom[2 * i + 1], own ? enc[2 * i] : 0, own ? enc[2 * i + 1] : size[i] - 1), 0, size[i] - 1);
+        }
+        var y = new double[outs];
+        // Bit i of corner picks the upper neighbour along input i; the first input varies fastest.
+        for (int corner = 0; corner < 1 << m; corner++)
+        {
+            double w = 1;
+            long index = 0, stride = 1;
+            for (int i = 0; i < m; i++)
+            {
+                int lo = (int)at[i], up = corner >> i & 1;
+                w *= up == 1 ? at[i] - lo : 1 - (at[i] - lo);
+                index += stride * (lo + up);
+                stride *= size[i];
+            }
+            // A zero weight also marks neighbours beyond the last sample.
+            if (w == 0) continue;
+            for (int j = 0; j < outs; j++) y[j] += w * Sample(index * outs + j);
+        }
+        return y.Select((v, j) => Map(v, 0, 1, dec[2 * j], dec[2 * j + 1])).ToArray();
     }
 
     /// <summary>Decode one text-draw op into a positioned run (advances tm by its width).</summary>
